When the server refuses to disconnect a Facebook or Google Play account, nothing happens on screen. The player taps disconnect, sees no change and gets no explanation. A failed disconnect should show a short error notification saying the action did not complete and to try again later.

Both server-backed disconnect coroutines, IDisconnectFacebookAccount and IDisconectGooglePlayAccount, only have a branch for STATUS_OK. That branch clears the authentication flag, refreshes the connectivity options, signs out of the SDK or social service, and shows a success notification. For any other code the coroutine just ends. The doc comment on the Facebook method even says so: a failed request "shows nothing". For a player this looks like a dead button, because the connectivity window keeps showing the account as linked and gives no reason.

I want each coroutine to get an else branch that shows a notification through UINotification.Instance.Show, like the success path. The file already has localized strings for this situation: ScriptLocalization.ActionNotCompleted and ScriptLocalization.PleaseTryAgainLater, which ICollectDailyBonus uses. I use them as the title and message so the text is localized. I keep each service's own icon ("fb_icon_round" and "google_play_services_button") so the player can tell which account the failure is about. I could use a general modal instead, as the daily bonus does, but ShowGeneralModal with hideExisting would close every open modal, and the success path here already uses notifications. A notification is the less disruptive and more consistent choice.

Local state stays untouched on failure. IsFbAuthentificated and IsGPAuthentificated keep their values, and no SDK logout or SocialSignOut runs. This matches the server, which still considers the account linked. The local-only DisconnectGooglePlayAccount makes no request and cannot fail, so it stays as it is. Its comment says IDisconectGooglePlayAccount does the same after the server confirms, and that is still true. The Facebook doc comment has to change, because "shows nothing" becomes false.

Take a disconnect that returns a non-OK code. Today the coroutine returns silently and the flag stays true. With the change the flag still stays true, and one notification appears, titled with ActionNotCompleted, with the PleaseTryAgainLater text and the service's icon. A STATUS_OK response behaves exactly as before. A test should check both cases: on failure exactly one notification appears and the flag is unchanged, and on success the only notification is the existing one.

@@ -184,7 +184,7 @@
 	/// <summary>
 	/// Local state changes only on STATUS_OK: the flag is cleared, the connectivity window is
 	/// refreshed, and the SDK logs out if it was initialised. A failed request leaves everything
-	/// unchanged and shows nothing.
+	/// unchanged and only shows an error notification asking to try again later.
 	/// </summary>
 	public IEnumerator IDisconnectFacebookAccount() {
 		Response response	= new Response();
@@ -197,7 +197,10 @@
 			}
 
             UINotification.Instance.Show("Facebook account disconnected", "You have successfully disconnected your Facebook account", "fb_icon_round");
-        }
+        } else {
+			// The account is still linked on the server, so local state is kept as it is.
+			UINotification.Instance.Show(ScriptLocalization.ActionNotCompleted, ScriptLocalization.PleaseTryAgainLater, "fb_icon_round");
+		}
 	}
 	#endregion
 	
@@ -287,7 +290,10 @@
             }
 			
 			UINotification.Instance.Show("Google Play account disconnected", "You have successfully disconnected your Goole Play account", "google_play_services_button");
-        }
+        } else {
+			// The account is still linked on the server, so local state is kept as it is.
+			UINotification.Instance.Show(ScriptLocalization.ActionNotCompleted, ScriptLocalization.PleaseTryAgainLater, "google_play_services_button");
+		}
     }
 	#endregion
 
